Airstrike missiles fly differently depending on the frame rate. Their speed is applied once per frame, while acceleration and turning follow real time, so at 30 fps a missile covers half the distance per second but turns just as fast. A missile that misses its target can also circle forever: a real one never leaves the flight, and a dummy one never reaches its blast. A reused missile also starts turning from the heading its last flight ended on.

Every flight should cover the same ground per second at any frame rate and start from its launch rotation. A flight that lasts too long should end and hand the missile back to the pool.

Today `followShot` raises `speed` by `SPEED_STEP * Time.deltaTime` and caps it at `MAX_SPEED`. Then it calls `Translate` with `speed` itself, not scaled by time. The doc comment on the constants says this outright: the cap is 20 units per frame. The turn is scaled by time: `MoveTowardsAngle` gets `tolerance * Time.deltaTime`. Acceleration and turning therefore follow the clock, but the distance moved per second grows with the frame rate.

Two frame rates over one second show the gap. At 60 fps, speed rises by 8/60 each frame, so after 60 frames the missile has moved about 0.133 × (1 + 2 + … + 60) ≈ 244 units. At 30 fps, speed rises by 8/30 each frame, and 30 frames give about 0.267 × (1 + … + 30) ≈ 124 units. Both reach the same speed value, yet one missile travels half as far. Turning stays at 180 degrees per second in both cases, so the slower missile turns in about half the radius. The flight path, not just its duration, depends on the machine.

I keep the tuning the game was built around instead of choosing new per-second numbers. A new `REFERENCE_FRAME_RATE` of 60 treats `speed` as units per reference frame. Each pass moves `speed * elapsed * REFERENCE_FRAME_RATE`. At 60 fps that is exactly the old one-speed-per-frame step, so nothing changes at the rate the numbers were tuned for. At 30 fps a pass moves two speeds' worth. The 30 fps second then comes to about 2 × 124 ≈ 248 units, in line with the 244 at 60 fps. The speed sequence itself is unchanged, since it already followed elapsed time. The cap becomes 1200 units per second at any rate, and the constants comment is reworded to say this.

For the elapsed time I do not use `Time.deltaTime`. Each pass waits with `WaitForEndOfFrame` and then with `this._sync()`. That second wait probably decides how many frames lie between passes, and `Time.deltaTime` only measures the last frame. I keep `lastStepTime` instead, set to `Time.time` at launch and on every pass before the move, and both the move and the turn use that measured `elapsed`. One consequence: the pass that runs at the end of the launching frame finds no time passed and moves nothing. The old code already moved on that pass by a tiny `8 * deltaTime`. I accept this and say it in a comment, because a missile that starts moving on the next pass looks the same.

The turn comment still says 3 degrees at 60 fps, which remains true: 180 × 1/60 = 3. It now also says the turn rate holds in degrees per second at any frame rate, and refers to the elapsed time rather than deltaTime.

The second problem is that nothing ends a flight that misses. The loop ends only when `TargetEnemy` becomes null. A real missile has its collider on and probably ends through a collision handled elsewhere, but if it never touches the target it flies on. A dummy missile ends only through its blast, which Update fires once `currentScale` drops to 0.1 or below, that is, within a tenth of the launch distance. At the cap of 1200 units per second and a turn of π radians per second, the turning radius is about 1200 / π ≈ 382 units. A missile that passes its target can therefore circle without ever coming that close. The `AirstrikeScript` launches both kinds: real missiles at tanks, dummy ones at a dummy target. So both paths can get stuck.

A flight-time limit is the simplest bound that works for both kinds, and it is on the same clock as the movement. `launchTime` is recorded in `launchMissile`. Each pass, after the target-null check, compares `Time.time - launchTime` with `MAX_FLIGHT_TIME`. I use 10 seconds. At the cap that is 12000 units, with 2.5 seconds of that spent accelerating, which is far longer than any normal approach needs. When the limit is reached, a new `endFlight` ends the flight and the coroutine breaks. A check on distance growing again would be the other obvious option. But a circling missile can have a distance that rises and falls, so the clock is the more reliable signal.

`endFlight` treats the two kinds differently, and I want to be careful here. A real missile is simply deactivated. That matches what the target-null path already does for pool reuse. A dummy missile that has not blasted yet blasts where it is, and the existing frame events then detach the blast and hide the missile exactly as after a normal flight. A dummy that has already blasted must not be deactivated. Its blast may still be a child that has not reached `DisbleRenderOfParent`, and deactivating the missile would hide the blast mid-play. So that case just stops flying and leaves the hiding to the events. `endFlight` also sets `isLaunched` to false, so Update stops rescaling a missile that no longer moves. `launchMissile` sets `isLaunched` back to true, so a reused missile works again.

To blast from two places without duplicating code, I move the blast block out of Update into a `playBlast` method. That block plays the audio, sets `isBlastPlayed`, activates `BlastAnim`, plays it from 0 and hooks `HandleAnimationEvent`. Update's condition stays exactly as it is and only calls `playBlast`, so the normal dummy flight behaves as before.

The third problem is that `lastAngle` survives reuse. The comment above the assignment even says that a reused missile turns from its previous heading. `launchMissile` already resets speed, blast and scale for the pool, and the heading belongs with them. I set `lastAngle` from `transform.localEulerAngles.z`, the rotation the missile has when it is launched. A freshly spawned missile presumably starts with zero rotation, which is what the old default of 0 gave it, so first flights behave the same. A reused one no longer inherits whatever heading it had when it hit or was hidden. The wrapped 0–360 value is fine, because `MoveTowardsAngle` handles the wraparound. Both the reset comment in `launchMissile` and the comment above `lastAngle = angle` are rewritten so they no longer claim the old behaviour.

The file header also describes the frame loop, so it gains a sentence saying that movement and turning scale with the elapsed time and that a flight past the limit is ended. The new fields get a short doc comment in the style of the others. `launchTime` bounds the flight, and `lastStepTime` gives each pass its elapsed time.

Some edge cases. If the target is destroyed, the existing null check still runs first and deactivates the missile, so the timeout never runs on a dead target. With `Time.timeScale` at zero, `elapsed` is zero, so the missile holds still and the clock does not advance, which matches how the old code paused speed growth. A launch straight on top of the target still gives a `maxDistance` of zero in Update. That is unrelated to this change and I leave it alone. The callers still call `launchMissile(target, isDummy)` with the same meaning, and `BlastAnim` stays public. The test that spawns a dummy and reads `BlastAnim.gameObject` keeps working.

A test should check three things. First, a dummy missile whose target cannot be reached blasts and is hidden once the time limit passes. Second, a real missile in the same situation becomes inactive. Third, after a relaunch the heading starts from the launch rotation and not from the previous flight. Where the test can control time, two runs at different fixed frame rates should cover nearly the same distance in one second.

@@ -1,8 +1,10 @@
 /*
  * Flies a pooled missile toward a target. launchMissile records the target and the starting
- * distance, plays the launch audio, resets reused state and starts followShot. Each frame,
+ * distance, plays the launch audio, resets reused state and starts followShot. On each pass,
  * followShot speeds the missile up along its local x axis and turns it toward the target at a
- * capped rate. Meanwhile, Update shrinks the missile in proportion to the distance left. Dummy
+ * capped rate, both scaled by the time that has passed so the flight does not depend on the frame
+ * rate, and it ends any flight that runs longer than a fixed limit. Meanwhile, Update shrinks the
+ * missile in proportion to the distance left. Dummy
  * missiles have no collider and play a blast near the end of their flight. The blast's frame
  * events then hide the missile and later the blast itself.
  */
@@ -12,11 +14,19 @@
 public class AirstrikeMissileScript : MonoBehaviour
 {
     /// <summary>
-    /// Speed grows by 8 each second and is capped at 20. Because followShot translates by speed
-    /// once per frame with no deltaTime, the cap is 20 units per frame.
+    /// Speed grows by 8 each second and is capped at 20. Speed is counted in units per reference
+    /// frame: followShot moves by speed once for every 1/60 of a second that has passed, so the cap
+    /// is 20 units per frame at 60 fps and 1200 units per second at any frame rate.
     /// </summary>
     private const float SPEED_STEP = 8.0f;
     private const float MAX_SPEED = 20.0f;
+    private const float REFERENCE_FRAME_RATE = 60.0f;
+
+    /// <summary>
+    /// Seconds after launch at which followShot ends a flight that has not ended otherwise, so a
+    /// missile that circles its target without reaching it still returns to the pool.
+    /// </summary>
+    private const float MAX_FLIGHT_TIME = 10.0f;
 
     /// <summary>
     /// This starts just above zero and is reset to the same value on every launch.
@@ -41,6 +51,13 @@
     private float currentScale;
     private float lastAngle;
 
+    /// <summary>
+    /// Time.time at launch, and at the previous pass of followShot. The first bounds the flight
+    /// by MAX_FLIGHT_TIME, the second gives the time each pass moves and turns by.
+    /// </summary>
+    private float launchTime;
+    private float lastStepTime;
+
     public tk2dSpriteAnimator BlastAnim;
     private bool isDummyMissile = false;
     private bool isBlastPlayed = false;
@@ -74,11 +91,16 @@
         }
 
         // Missiles come from a pool and are reused, so any earlier flight coroutine is stopped and
-        // the speed, the blast and the scale reset before this flight starts.
+        // the speed, the blast, the scale, the heading and the flight clock reset before this
+        // flight starts. The heading starts from the rotation the missile has at launch rather
+        // than the one its previous flight ended with.
         StopAllCoroutines();
         speed = 0.0001f;
         isBlastPlayed = false;
         transform.localScale = Vector3.one;
+        lastAngle = transform.localEulerAngles.z;
+        launchTime = Time.time;
+        lastStepTime = launchTime;
         StartCoroutine(followShot());
 
     }
@@ -100,15 +122,7 @@
             // reused missile can blast again.
             if (isDummyMissile && currentScale <= 0.1f && !isBlastPlayed)
             {
-                if (audio != null)
-                {
-                    audio.Play();
-                }
-                isBlastPlayed = true;
-                
-                BlastAnim.gameObject.SetActive(true);
-                BlastAnim.PlayFrom(0.0f);
-                BlastAnim.AnimationEventTriggered = HandleAnimationEvent;
+                playBlast();
             }
         }
     }
@@ -131,25 +145,81 @@
                 yield break;
             }
 
+            // The time since the previous pass is measured here rather than taken from
+            // Time.deltaTime, because the wait in _sync may let more than one frame pass between
+            // passes. The pass in the launching frame finds no time passed and moves nothing.
+            float elapsed = Time.time - lastStepTime;
+            lastStepTime = Time.time;
+
+            // A flight that has lasted MAX_FLIGHT_TIME ends here even if the target was never
+            // reached, for example when the missile keeps circling it.
+            if (Time.time - launchTime >= MAX_FLIGHT_TIME)
+            {
+                endFlight();
+                yield break;
+            }
+
             // For example, at 60 fps speed rises by about 0.13 per frame and reaches the cap of 20
-            // after about 2.5 seconds.
-            speed += SPEED_STEP * Time.deltaTime;
+            // after about 2.5 seconds. Speed is in units per reference frame, so the distance moved
+            // is speed times the reference frames that passed: one per frame at 60 fps, two at 30.
+            speed += SPEED_STEP * elapsed;
             speed = (speed > MAX_SPEED) ? MAX_SPEED : speed;
-            this.gameObject.transform.Translate(new Vector3(speed, 0.0f, 0.0f));
+            float referenceFrames = elapsed * REFERENCE_FRAME_RATE;
+            this.gameObject.transform.Translate(new Vector3(speed * referenceFrames, 0.0f, 0.0f));
             
 			float pAngle = UtilMethods.getAngle(TargetEnemy.transform.position, transform.position);
 			// The angle from getAngle is converted with Rad2Deg. The heading then moves toward it
-			// by at most tolerance times deltaTime (3 degrees at 60 fps), so the missile curves
-			// instead of snapping.
-			float angle = Mathf.MoveTowardsAngle(lastAngle, pAngle*Mathf.Rad2Deg, tolerance * Time.deltaTime);
+			// by at most tolerance times the elapsed time (3 degrees at 60 fps), so the missile
+			// curves instead of snapping, at the same degrees per second at any frame rate.
+			float angle = Mathf.MoveTowardsAngle(lastAngle, pAngle*Mathf.Rad2Deg, tolerance * elapsed);
 			transform.localRotation = Quaternion.Euler(0, 0, angle);
-			// The heading is kept for the next frame. It is not reset in launchMissile, so a
-			// reused missile turns from its previous heading.
+			// The heading is kept for the next pass. launchMissile resets it, so a reused missile
+			// starts from its launch rotation.
 			lastAngle = angle;
 			
             yield return this._sync();
         }
 
+    }
+
+    /// <summary>
+    /// Ends a flight that ran out of time. A dummy missile that has not blasted yet blasts where
+    /// it is, and the blast's frame events then hide it as they do after a normal flight. A dummy
+    /// missile that already blasted is left to those events, since hiding it now would hide a
+    /// blast that may still be its child. A real missile is deactivated at once so the pool can
+    /// reuse it.
+    /// </summary>
+    private void endFlight()
+    {
+        isLaunched = false;
+
+        if (isDummyMissile)
+        {
+            if (!isBlastPlayed)
+            {
+                playBlast();
+            }
+            return;
+        }
+
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the blast audio and animation once and hooks the frame events that hide the missile
+    /// and later the blast.
+    /// </summary>
+    private void playBlast()
+    {
+        if (audio != null)
+        {
+            audio.Play();
+        }
+        isBlastPlayed = true;
+
+        BlastAnim.gameObject.SetActive(true);
+        BlastAnim.PlayFrom(0.0f);
+        BlastAnim.AnimationEventTriggered = HandleAnimationEvent;
     }
 
     void HandleAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo)
